The profile panel shows the player's account id, but there is no way to copy it. Players who need to give this id to support or to friends must type a long number by hand, and mistakes are easy. Tapping the account id should copy it to the clipboard and confirm with a short tip. When only the placeholder is shown, a tap should do nothing.

When the panel is shown, OnShow first puts the placeholder "无" into accIdTxt. It builds a real id only when DBCache.Inst.user has a non-empty GameId. In that case the id is the channel id of ConfChannel.Get(1) followed by startId plus the parsed UserId, and it is written to accIdTxt.text. The panel binds click handlers for the close, rename and share buttons, but not for accIdTxt, so the id can only be read off the screen. The value is long because startId is 1 << 27, and that makes it hard to type.

I want a tap on the account id text to put that id on the system clipboard. Unity exposes the clipboard as GUIUtility.systemCopyBuffer in UnityEngine, which the file already imports, so no new dependency is needed. The click goes through EventTriggerListener.BindClicked, like every other interaction here. The confirmation uses SimpleTipPanel.Show with a plain Chinese string, matching the tone of the existing "无" placeholder.

The text component can't be the source of what gets copied. When the id is not built it still holds "无", and checking the label against that literal would tie behaviour to display text. DBCache.Inst.userMsg is assigned the same string, but it is shared state. It may still hold a value from earlier, and its purpose elsewhere is probably different. So I keep a private string field on the panel. OnShow clears it right where the placeholder is set and fills it with usrIdStr right where the label gets the real id. The handler returns early when the field is null or empty, so the placeholder case copies nothing and shows no tip. The binding goes in InitLayout next to the others. It is wrapped in a null check on accIdTxt, because OnShow already treats that component as possibly missing.

Example: with UserId "42" and a non-empty GameId, the label reads the channel id followed by 134217770. Today a tap on it does nothing. With the change, the clipboard then holds exactly that label string and a tip saying the id was copied appears. With an empty GameId, the label reads "无". Today a tap does nothing, and after the change a tap leaves the clipboard untouched, because the field was reset to null in that OnShow.

Nothing else moves. The label text, DBCache.Inst.userMsg, the other buttons and the UpdateName handling keep their current behaviour. ChangeNameData is untouched, so ChangeNamePanel gets the same data. A test should show the panel once with a GameId and once without. It should check that the clipboard equals accIdTxt.text in the first case, and that it stays unchanged with no tip in the second. It should also cover showing the panel again after the GameId becomes empty, to be sure the old id is no longer copyable.

@@ -18,6 +18,8 @@
         private ChangeNameData data;
         private int channleId;
         public Image shareBtn;
+        // Account id currently shown in accIdTxt; null while only the placeholder is displayed.
+        private string accountIdStr;
 
         /// <summary>
         /// Offset added to the numeric user id for the displayed account id: 1 &lt;&lt; 27 =
@@ -44,6 +46,11 @@
             EventTriggerListener.BindClicked(closedBtn.gameObject, OnClosedBtnClicked);
             EventTriggerListener.BindClicked(changeNameBtn.gameObject, OnChangeNameBtnClicked);
             EventTriggerListener.BindClicked(shareBtn.gameObject, OnShareBtnClicked);
+            // Tapping the account id copies it to the clipboard.
+            if (accIdTxt != null)
+            {
+                EventTriggerListener.BindClicked(accIdTxt.gameObject, OnAccIdClicked);
+            }
 
             // Keeps the shown name in step with UpdateName events while the panel exists; the
             // handler is removed in OnDestroy.
@@ -62,6 +69,7 @@
             nameTxt.text = Bag.Inst.GetItemData(EItemType.UserName);
             verTxt.text = "无";
             accIdTxt.text = "无";
+            accountIdStr = null;
             if (verTxt != null)
             {
                 verTxt.text = SDKUtil.cliVersion;
@@ -80,6 +88,7 @@
                     int userId = startId + int.Parse(dbUser.UserId);
                     string usrIdStr = ConfChannel.Get(1).channelId + userId;
                     accIdTxt.text = usrIdStr;
+                    accountIdStr = usrIdStr;
                     DBCache.Inst.userMsg = ConfChannel.Get(1).channelId + userId;
                 }
             }
@@ -138,6 +147,17 @@
             mUIManager.HideUI(UIId, UICollection.EUIParentType.UICanvas);
         }
 
+        private void OnAccIdClicked(GameObject go)
+        {
+            // Only a real account id is copied; the placeholder shown without a GameId is not.
+            if (string.IsNullOrEmpty(accountIdStr))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = accountIdStr;
+            SimpleTipPanel.Show("账号ID已复制");
+        }
+
         private void OnShareBtnClicked(GameObject go)
         {
             mUIManager.ShowUI((short)UIConst.StagePanelId.ShareRoleInfoPanel, EShareType.RoleInfoPanel, UICollection.EUIParentType.MainUI);
